In the costume window, the curtain that hides a preview change runs on fixed numbers. Its closing and opening speed, its pauses, how far each half travels and its easing can only be altered in code, and the pause before the costume swaps must be kept longer than the closing by hand. Designers should be able to tune all of this per prefab in the inspector. Whatever closing time they choose, the swap must still happen after the curtains close, and the costume buttons must come back only once they have opened. Untouched prefabs must behave exactly as today.

The curtain effect is spread over two methods. CloseCurtain builds two hashtables and sends the left half to local x=-100 and the right half to x=100, each over 0.2 seconds with linear easing. OpenCurtain waits 0.3 seconds, swaps the preview sprite, waits another 0.2 seconds, sends the halves to -445 and 445 over 0.2 seconds, and waits a last 0.2 seconds before it turns the costume buttons back on.

Every one of those figures is a literal, so nobody can slow the curtain, hold it shut a little longer or fit it to a wider layout without a code change. For a purely visual effect that is the wrong place for the knobs. The window already exposes its curtain objects, its alert and its decide button as public fields, so the inspector is where a designer would expect to find these settings too.

The literals also depend on each other without saying so. The 0.3 second wait is only right because it is longer than the 0.2 second closing tween, and the last 0.2 second wait is only right because it equals the opening tween. If I merely turned each number into its own field, I would hand those hidden rules to whoever edits the prefab, and they would be easy to break.

An example shows it. Suppose the closing tween alone is slowed to 0.4 seconds under the present lines. The sprite still changes at 0.3 seconds, when a linear move from -445 to -100 is three quarters done, so the left half sits at about -186 and the new costume appears in the open gap. That spoils the one thing the curtain is for.

So I make the first wait a sum: the closing time plus a separate delay. With the closing time at 0.4 and the delay at its default 0.1, the swap comes at 0.5 seconds, a tenth of a second after the halves meet their closed position. The hold of 0.2 seconds follows, opening starts at 0.7 and ends at 0.9, and that is when the buttons return. The last wait reads the same field as the opening tween, so those two cannot drift apart.

The defaults reproduce today's timeline: 0.2 closing plus 0.1 delay gives the swap at 0.3 seconds, the hold brings opening to 0.5, and the buttons come back at 0.7. The distances default to 100 and 445 and the easing to linear. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick these numbers up without being touched. Code that builds the window by adding the component gets them the same way.

For the positions I use one distance for closed and one for open, applied with a minus sign to the left half. The present numbers are already mirrored, -100 with 100 and -445 with 445, so a single value describes both sides and a lopsided curtain cannot be set by accident. Four separate positions would give more freedom, but nothing in this window asks for it.

The two methods carry the same hashtable code four times, differing only in object and x. Threading the new fields through four copies would invite a slip, so I put the tween into one private helper, with a second one that moves both halves. CloseCurtain and the opening step then become a single call each, and the easing is read in one place. CloseCurtain stays public with the same signature, since something outside may well call it.

I considered a single speed multiplier instead. It would be smaller, and it would keep the ratios safe by construction, but it could not lengthen the hold alone or change how far the halves travel, and those are as likely to be wanted as a faster curtain. I also considered starting the swap from a tween completion callback rather than a timed wait. That would tie the order directly to the animation, but it means callbacks by method name and a restructured coroutine, which is more than an option needs.

Limits matter for a few of these values. A tween time of zero is a poor thing to feed iTween, so closing and opening times have a range starting at 0.05 seconds. The delay before the swap has the same minimum, because a tween and a coroutine timer that end at the same moment may finish in either order, and a small margin keeps the swap behind the curtain. The hold after the swap can go down to zero, which simply opens the curtain right after the sprite changes. These ranges bind only the inspector; code that assigns the fields can still go outside them.

The open distance governs only where the halves go after a preview. Where they stand when the window first appears comes from the prefab's own layout, and I leave that alone. A designer who sets 600 will see the halves end at -600 and 600 after the first change, and should place them there in the prefab as well so the first closing starts from the same spot.

Slower settings have a visible cost: the buttons stay off for the full sum of the four times, if they are disabled when a costume is tapped, which I take to be the button's job and would still want to check. The upper limit of two seconds on each value keeps that from becoming absurd. The decide button is not affected, since ChangeCostume enables it immediately and goes on doing so.

Several comments quote the old figures: the summary above ChangeCostume, the one above CloseCurtain and the timeline above OpenCurtain. They would become false as soon as a prefab overrides a value, so I restate them in terms of the fields. The overview at the top of the file also gains a line saying that the curtain's motion is adjustable.

A play mode test should pin two things. With default values, the sprite should be unchanged just before 0.3 seconds and changed just after, the halves should finish at -445 and 445, and the buttons should be enabled after about 0.7 seconds. With the closing time at 0.4, the sprite should still be the old one at 0.4 and the left half should be at -100 when it changes. A third case with a non-default open distance would confirm that both sides mirror it. Frame timing calls for a small tolerance in all three.

@@ -3,6 +3,7 @@
  * from tagged objects. Start builds the clothes list for the active girl's step, spawns a preview
  * character, slides the clothes sheet in and records the current costume as the selection.
  * ChangeCostume previews a costume behind an animated curtain and only touches selectData.
+ * The curtain's timing, travel and easing are public fields, so each prefab can set its own.
  * DecideButtonProc opens a ClothAlert, and DecideProc writes the choice to GameData, updates the
  * main-screen character and saves.
  */
@@ -29,6 +30,23 @@
 
 		public GameObject curtainL;
 		public GameObject curtainR;
+
+		// Curtain motion in seconds and local x, adjustable per prefab in the inspector.
+		[Header("Curtain")]
+		[Range(0.05f, 2f)]
+		public float curtainCloseTime = 0.2f;
+		// Counted from the end of the closing tween, so the swap never shows in the gap.
+		[Range(0.05f, 2f)]
+		public float curtainSwapDelay = 0.1f;
+		// How long the curtains stay closed after the sprite has been swapped.
+		[Range(0f, 2f)]
+		public float curtainHoldTime = 0.2f;
+		[Range(0.05f, 2f)]
+		public float curtainOpenTime = 0.2f;
+		// Distances from the centre. The left curtain uses the negative value.
+		public float curtainClosedX = 100f;
+		public float curtainOpenX = 445f;
+		public iTween.EaseType curtainEaseType = iTween.EaseType.linear;
 
 	private GameObject clothRoomSheet;
 	private GameObject colorSheet;
@@ -136,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// The curtains start closing over 0.2 s, and OpenCurtain waits 0.3 s before swapping the
-	/// sprite, so the swap happens behind closed curtains.
+	/// The curtains start closing over curtainCloseTime, and OpenCurtain waits that long plus
+	/// curtainSwapDelay before swapping the sprite, so the swap happens behind closed curtains.
 	/// </summary>
 	public void ChangeCostume(KakinClothesItemData data){
 		CloseCurtain ();
@@ -147,30 +165,37 @@
 	}
 
 	/// <summary>
-	/// Moves each curtain to local x=∓100 over 0.2 s, linear.
+	/// Moves each curtain to local x=∓curtainClosedX over curtainCloseTime.
 	/// </summary>
 	public void CloseCurtain(){
-		Hashtable curtainLHash = new Hashtable();
-		curtainLHash.Add("x", -100f);
-		curtainLHash.Add("time", 0.2f);
-		curtainLHash.Add("easetype", iTween.EaseType.linear);
-		curtainLHash.Add("islocal", true);
-		iTween.MoveTo(curtainL, curtainLHash);
-
-		Hashtable curtainRHash = new Hashtable();
-		curtainRHash.Add("x", 100f);
-		curtainRHash.Add("time", 0.2f);
-		curtainRHash.Add("easetype", iTween.EaseType.linear);
-		curtainRHash.Add("islocal", true);
-		iTween.MoveTo(curtainR, curtainRHash);
-	}
-
-	/// <summary>
-	/// Timeline: 0.3 s wait, sprite swap, 0.2 s, curtains tween back to ±445 over 0.2 s, 0.2 s
-	/// wait, then the costume buttons are re-enabled.
+		MoveCurtains(curtainClosedX, curtainCloseTime);
+	}
+
+	/// <summary>
+	/// Moves both curtains symmetrically: the left one to local x=-distance, the right one to
+	/// x=distance.
+	/// </summary>
+	private void MoveCurtains(float distance, float time){
+		MoveCurtain(curtainL, -distance, time);
+		MoveCurtain(curtainR, distance, time);
+	}
+
+	private void MoveCurtain(GameObject curtain, float x, float time){
+		Hashtable hash = new Hashtable();
+		hash.Add("x", x);
+		hash.Add("time", time);
+		hash.Add("easetype", curtainEaseType);
+		hash.Add("islocal", true);
+		iTween.MoveTo(curtain, hash);
+	}
+
+	/// <summary>
+	/// Timeline: wait for curtainCloseTime + curtainSwapDelay, sprite swap, curtainHoldTime,
+	/// curtains tween back to ±curtainOpenX over curtainOpenTime, wait for that tween, then the
+	/// costume buttons are re-enabled.
 	/// </summary>
 	IEnumerator OpenCurtain(KakinClothesItemData data){
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(curtainCloseTime + curtainSwapDelay);
 
 		Image charaBody = chara.transform.Find ("CharactorBody").gameObject.GetComponent<Image>();
 
@@ -185,23 +210,11 @@
 		}
 
 
-		yield return new WaitForSeconds(0.2f);
-
-		Hashtable curtainLHash = new Hashtable();
-		curtainLHash.Add("x", -445f);
-		curtainLHash.Add("time", 0.2f);
-		curtainLHash.Add("easetype", iTween.EaseType.linear);
-		curtainLHash.Add("islocal", true);
-		iTween.MoveTo(curtainL, curtainLHash);
-		
-		Hashtable curtainRHash = new Hashtable();
-		curtainRHash.Add("x", 445f);
-		curtainRHash.Add("time", 0.2f);
-		curtainRHash.Add("easetype", iTween.EaseType.linear);
-		curtainRHash.Add("islocal", true);
-		iTween.MoveTo(curtainR, curtainRHash);
-
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(curtainHoldTime);
+
+		MoveCurtains(curtainOpenX, curtainOpenTime);
+
+		yield return new WaitForSeconds(curtainOpenTime);
 		
 		// Only enables buttons for item 0 or items in costumeList; others are left as they are.
 		GameObject[] btns = GameObject.FindGameObjectsWithTag("CostumeBtn");
